In the network comparison report, the sites table shows a row made up entirely of N/A when a network has a current CCG but no site is assigned to it. That reads the same as a network with no current CCG, and contradicts the first table, which gives the CCG's ID. The row should still show the CCG ID for both networks, with N/A only for the site details.

The sites table falls back to one placeholder row per network whenever the combined condition fails. For Network 1 that condition needs both a non-null `CurrentNetworkCCG` and at least one entry in `SortedSignalNetworkSitesByCCGs` whose `NetworkCCG` equals it. The `else` branch therefore covers two different situations, no current CCG at all and a current CCG that no site belongs to, yet it fills all four cells with `_valueNAStr` either way. In the second situation the CCG ID is known, and the summary at the top of the file says the first table prints it, so one report gives an ID in one table and N/A in the next.

Take Network 1 with a current CCG whose ID is 12 and no matching site. Today the placeholder row reads N/A, N/A, N/A, N/A. With the new lines it reads 12, N/A, N/A, N/A. If `CurrentNetworkCCG` is null, the row is four N/A cells before and after, which is right because there is no ID to print. Network 2 behaves the same way against its own `CurrentNetworkCCG`, so one network can show an ID while the other shows only N/A.

I keep the outer condition as it is and make the distinction inside the placeholder row, on the first cell only. Splitting the outer condition into three branches would repeat the three site cells that are N/A in both situations. I also choose an `if`/`else` with two separate `createValueCell` calls over a conditional expression: `NetworkCCGID` may not be a string, and then it could not share an expression with `_valueNAStr`. Each branch adds exactly one cell, so the row still has four and stays aligned with the columns.

The two network sections are written out separately, so the correction has to go into both; doing only one would make the comparison itself misleading. Three comments would also become wrong or vague: the file summary's description of the fallback row, the note above the Network 1 condition that calls it the N/A row, and the note in that branch about four N/A cells. I reword those, and extend the Network 2 placeholder note to match. `populateNetworkCCGSTable` is called without arguments from the other part of the class, and that call is unaffected.

A test should pin down three states for each network: no current CCG gives four N/A cells, a current CCG without sites gives its ID followed by three N/A cells, and a current CCG with sites gives no placeholder row. Mixing the states between the networks would catch a section that reads the wrong network's CCG. One point still has to be checked: rows for real sites probably take their CCG ID from the site entry, so it is worth confirming that it is displayed in the same form as `NetworkCCGID`.

@@ -3,7 +3,8 @@
  * is rebuilt with one row per network: the network name, then the current CCG's ID and name, or
  * the N/A string twice when no current CCG is set. The second table is rebuilt as two blocks,
  * Network 1 then Network 2. Each block has a full-width header row, then one row per site assigned
- * to that network's current CCG, or a single row of N/A cells. Both row groups are emptied first,
+ * to that network's current CCG, or a single row of N/A cells, which still gives the CCG ID when a
+ * current CCG is set but has no sites. Both row groups are emptied first,
  * so calling the method again replaces the content instead of appending to it.
  */
 using AlroVex.SI.Data;
@@ -99,7 +100,7 @@
             rowGroupSites.Rows.Add(row);
 
             // The Any check sends a network with no current CCG, or with no site matching it, to
-            // the single N/A row instead of adding nothing.
+            // the single placeholder row instead of adding nothing.
             if (_Network1.CurrentNetworkCCG != null
                 && _Network1.SortedSignalNetworkSitesByCCGs.Any(s => s.NetworkCCG == _Network1.CurrentNetworkCCG))
             {
@@ -125,11 +126,18 @@
             }
             else
             {
-                // Adds four N/A cells, one for each cell of a site row: CCG ID, intersection ID,
-                // name and type.
+                // Adds four cells, one for each cell of a site row: CCG ID, intersection ID, name
+                // and type. A current CCG without sites keeps its ID, and the rest is N/A.
                 row = new TableRow();
                 {
-                    row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
+                    if (_Network1.CurrentNetworkCCG != null)
+                    {
+                        row.Cells.Add(createValueCell(_Network1.CurrentNetworkCCG.NetworkCCGID, enumSITableCellSuperscript.Superscript));
+                    }
+                    else
+                    {
+                        row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
+                    }
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
@@ -184,10 +192,18 @@
             else
             {
                 // The placeholder row keeps the four-cell layout, so the Network 2 section lines
-                // up with the columns above it.
+                // up with the columns above it. As for Network 1, a current CCG without sites
+                // keeps its ID.
                 row = new TableRow();
                 {
-                    row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
+                    if (_Network2.CurrentNetworkCCG != null)
+                    {
+                        row.Cells.Add(createValueCell(_Network2.CurrentNetworkCCG.NetworkCCGID, enumSITableCellSuperscript.Superscript));
+                    }
+                    else
+                    {
+                        row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
+                    }
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
